Moving a prize's saved count from the old name-based save entries to the id-based one can lose prizes. The old count replaces whatever the id-based entry already holds, even when that is higher. When both the corrupted name and the current name have an old count, only the corrupted one is used and the other stays in the save, ready to overwrite the good count on a later run. The migration should keep the largest of all the saved counts, clear every old entry that held one, and be safe to repeat. Existing save keys must stay as they are.

The weakness is in patch_instance_data, which carries a count from the older name-based keys to the key built from the set identifier and m_prize_index. It treats this as a plain move: find one old value, delete its key, write the value to the new key. That only works if exactly one old value exists and the new key is still empty, and nothing in the method checks either condition.

The first gap is the write itself. When prev_num is zero or more, the method calls set_int on the id-based key without ever reading what that key holds. If the player already has a newer count there, the old one replaces it. A migration that can lower a count is a real loss for the player, because the old key has already been deleted and the higher value is gone.

The second gap is how the two old keys relate. When m_corrupted_name_fix is set, its key is tried first, and if it holds a value the m_name key is neither read nor deleted. The method's own comment says that key is left as it is. So a count can survive the migration under the old name, and it then feeds the first gap: the next run no longer finds the corrupted key, falls through to m_name, and writes that leftover over the good count.

Take a save where the corrupted key holds 4, the m_name key holds 2 and the id-based key is absent. Under the present lines the first run gives prev_num 4, deletes the corrupted key and sets the id-based key to 4. A second run gets -1 for the corrupted key, reads 2 under m_name, deletes that and sets the id-based key to 2. Two prizes vanish although the player did nothing. With the new lines the first run computes 4, writes 4 and deletes both old keys; the second run finds nothing and returns before touching the save.

A simpler case needs no corrupted name at all. With m_name holding 3 and the id-based key holding 7, the present lines end at 3. The new lines compare 3 with 7, leave the 7 alone and only drop the old key.

Whether the migration really runs more than once for one scene depends on its caller, which I still have to check. I don't think the method should lean on that. It destroys its source data as it goes, so it ought to be repeatable by itself, and the first gap can bite on a single run if the id-based key was saved before the migration reached it.

The central decision is which count wins. One option is to let an existing id-based count always win. That fails when a fresh save has written 0 there before the old data is moved, because the player's old 4 would be thrown away. Keeping the present order, corrupted name first, fails in the mirror case: with 2 under the corrupted name and 5 under m_name, the result today is 2 on the first run. Adding the counts together would risk counting the same prizes twice, since the entries are probably snapshots of one tally under different names.

Taking the largest avoids all of that. It does not depend on which key is read first, and repeating it changes nothing, which is exactly the property I want. Its one cost is that a player who has fallen below a leftover old count gets the leftover back once: with 1 under the id-based key and 2 under m_name, the result is 2. The present lines also give 2 there, so this is no worse, and because the leftover is then deleted it cannot happen again.

I also want the order of writes turned round. Today the old key is deleted before the new one is set, so for a moment the count is in neither place. In the new version the id-based key is settled first and the old keys are cleared afterwards. How SaveSystem flushes to disk is not something I rely on; the safer order simply costs nothing.

Negative values need some care. The present code uses -1 as the default for a missing key and treats anything below zero as absent, and I keep that meaning, now named NO_SAVED_COUNT. A count can go negative in memory and be saved that way, so the id-based key could hold, say, -5. If I only compared the old value with the saved one, a run with no old keys would see -1 as larger than -5 and write -1. The early return when old_num is below zero prevents that and keeps the rule that nothing is written when there is no old count. An old count of 0 with no id-based key still writes 0, as it does now.

Another small case is m_corrupted_name_fix being equal to m_name, which the serialized fields allow. Both old keys are then the same string. Reading it twice is harmless, and the delete helper checks that the key still holds a count before deleting, so the second call does nothing. That check also keeps the present habit of calling delete_key only on a key that was found to hold a count. An old key holding a negative number stays where it is, as today, and can never win.

Since the migration now has to read the id-based key as well as write it, the same long concatenation would appear in yet another spot, alongside loading and saving. A slip in any one of them would quietly split a count across two keys, so I put each key format in one small private method and let load_instance_data and save_instance_data use the id-based one. The strings they produce are identical to the present ones, piece by piece, so existing saves keep resolving. Loading still falls back to 0 and still assigns the count directly.

The public surface stays put: patch_instance_data keeps its signature, and the load and save methods keep theirs. The prize screen shows the count as text after an "x", and machine tests read it through get_num_collected, so for them the only difference is that a migrated save may show a higher, correct number. The comment on the migration has to change too, because it currently promises that the m_name key is left alone, and the class comment should say how old counts are merged.

A test should set up the store directly and pin down the final state of all three keys. The cases worth having are 4 and 2 under the old names with the method run twice, expecting 4 and no old keys; 2 and 5, expecting 5; 3 under m_name with 7 already under the id-based key, expecting 7; an old 4 against a saved 0, expecting 4; and no old keys with a negative id-based value, expecting that value untouched. A check that save followed by load returns the same count would guard the shared key as well.

@@ -3,7 +3,8 @@
  * count under a key built from the set identifier and the prize index. init must run first, since
  * every count change calls refresh_tier on the parent and the save keys read the parent's
  * identifier. Changes also notify handlers registered through
- * register_num_collected_changed_handler with the new count.
+ * register_num_collected_changed_handler with the new count. Counts left under the older
+ * name-based keys are merged in by patch_instance_data, which keeps the largest saved count.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     /// and that -1 then appears in the save key.
     /// </summary>
     private int m_prize_index = -1;
+    /// <summary>
+    /// Read default that stands for "no count under this key"; a usable count is zero or more.
+    /// </summary>
+    private const int NO_SAVED_COUNT = -1;
     private event IntValueChangedHandler m_num_collected_changed;
 
     public void init(CollectionSet parent_collection_set)
@@ -38,6 +43,23 @@
             Debug.LogError("Prize (" + name + ") not hooked up to an item base!");
         }
         m_parent_collection = parent_collection_set;
+    }
+
+    /// <summary>
+    /// The id-based key that holds the count. Existing saves depend on this exact format.
+    /// </summary>
+    private string get_save_key(int scene_number)
+    {
+        return "s_"+scene_number+"::CS"+m_parent_collection.get_identifier()+"::P"+m_prize_index+"::num_collected";
+    }
+
+    /// <summary>
+    /// The older key, built from the set name and a prize name. It is only read and deleted by
+    /// patch_instance_data, never written.
+    /// </summary>
+    private string get_old_save_key(int scene_number, string prize_name)
+    {
+        return "scene" + scene_number + "::" + m_parent_collection.get_name() + "::" + prize_name + "::m_num_collected";
     }
 
     public int get_num_collected()
@@ -117,35 +139,39 @@
     }
 	
 	/// <summary>
-	/// Moves a count saved under a name-based key to the id-based key. When m_corrupted_name_fix is
-	/// set, its key is tried first; if it holds a value, that key is deleted and the m_name key is
-	/// left as it is. Otherwise the m_name key is read and deleted if present. Example: an old key
-	/// holding 4 ends with the new key set to 4; if neither key exists, nothing is written.
+	/// Merges counts saved under the name-based keys into the id-based key. The m_name key, the
+	/// m_corrupted_name_fix key (when set) and the id-based key may each hold a count; the largest
+	/// is kept, so running this again never lowers it. Old keys that held a count are deleted after
+	/// the id-based key is settled. Example: old keys holding 4 and 2 end with the new key set to 4
+	/// and both old keys gone; if no old key holds a count, nothing is written.
 	/// </summary>
 	public void patch_instance_data(int scene_number)
 	{
-        int prev_num = -1;
+        string name_key = get_old_save_key(scene_number, m_name);
+        string corrupted_name_key = get_old_save_key(scene_number, m_corrupted_name_fix);
+
+        int old_num = SaveSystem.get_int(name_key, NO_SAVED_COUNT);
         if (m_corrupted_name_fix.Length > 0)
         {
-            prev_num = SaveSystem.get_int("scene" + scene_number + "::" + m_parent_collection.get_name() + "::" + m_corrupted_name_fix + "::m_num_collected", -1);
-        }
-        if (prev_num < 0)
-        {
-            prev_num = SaveSystem.get_int("scene" + scene_number + "::" + m_parent_collection.get_name() + "::" + m_name 
-												+ "::m_num_collected", -1);
-            if (prev_num >= 0)
-            {
-                SaveSystem.delete_key("scene" + scene_number + "::" + m_parent_collection.get_name() + "::" + m_name
-                                                    + "::m_num_collected");
-            }
-        }
-        else
-        {
-            SaveSystem.delete_key("scene" + scene_number + "::" + m_parent_collection.get_name() + "::" + m_corrupted_name_fix + "::m_num_collected");
-        }
-		if (prev_num >= 0)
+            old_num = Mathf.Max(old_num, SaveSystem.get_int(corrupted_name_key, NO_SAVED_COUNT));
+        }
+        if (old_num < 0)
+        {
+            return;
+        }
+
+        // The id-based key may already hold a newer count, so only ever raise it.
+        string save_key = get_save_key(scene_number);
+        if (old_num > SaveSystem.get_int(save_key, NO_SAVED_COUNT))
+        {
+            SaveSystem.set_int(save_key, old_num);
+        }
+
+        // Clear both old keys, otherwise a leftover could be merged in again by a later run.
+        delete_old_count(name_key);
+		if (m_corrupted_name_fix.Length > 0)
 		{
-            SaveSystem.set_int("s_"+scene_number+"::CS"+m_parent_collection.get_identifier()+"::P"+m_prize_index+"::num_collected", prev_num);
+            delete_old_count(corrupted_name_key);
 		}
 	}
     /// <summary>
@@ -154,11 +180,23 @@
     /// </summary>
     public void load_instance_data(int scene_number)
     {
-        m_num_collected = SaveSystem.get_int("s_"+scene_number+"::CS"+m_parent_collection.get_identifier()+"::P"+m_prize_index+"::num_collected", 0);
+        m_num_collected = SaveSystem.get_int(get_save_key(scene_number), 0);
     }
 
     public void save_instance_data(int scene_number)
     {
-        SaveSystem.set_int("s_"+scene_number+"::CS"+m_parent_collection.get_identifier()+"::P"+m_prize_index+"::num_collected", m_num_collected);
+        SaveSystem.set_int(get_save_key(scene_number), m_num_collected);
+    }
+
+    /// <summary>
+    /// Deletes an old key only if it still holds a count, so it is safe when both old names give
+    /// the same key.
+    /// </summary>
+    private void delete_old_count(string old_key)
+    {
+        if (SaveSystem.get_int(old_key, NO_SAVED_COUNT) >= 0)
+        {
+            SaveSystem.delete_key(old_key);
+        }
     }
 }
